Once Bonjour browsing is running there is no proper way to search again. Calling Connect a second time repeats the service check and its prompts, starts from an empty list, and leaves the earlier browser running and still raising events.

Callers need a Refresh that searches again for the same service names without prompting. Services already found should stay listed until the new search reports them gone or completes, and Changed should tell readers when leftovers go. Refresh returns false if nothing is being browsed or the search cannot start, leaving any running browser alone. A repeated Connect must also shut down the browser it replaces.

Today the only way to begin a search is Connect. It ends by building a browser from serviceNames, storing it in the service field and attaching five handlers to it. Nothing there looks at whether the field already holds a live browser, so a second Connect simply overwrites the reference.

The overwritten browser is never told to stop. Its AddedService, ChangedService, RemovedService and PollingCompleted handlers still point at this object, so it goes on raising Changed and SearchCompleted for a list nobody can read any more. Disconnect cannot help afterwards, because it only works on whatever the service field holds at that moment.

The second problem is what a reader sees. ServiceList hands back service.ServiceList directly, so once the field is replaced the answer comes from the new browser alone. Suppose the list holds A and B and somebody connects again. The next read gives whatever the new browser has so far, probably nothing, and A comes back only when it is found anew. A screen built on that list would blink empty on every search, even though A never went away.

The third is the prompting. The file's opening comment says that Connect first checks the local Windows service and offers, through message boxes, to install or start it. That is reasonable when browsing is first set up, but a user who merely wants to look again should not go through it, least of all after having declined once. So I want a separate Refresh beside Connect instead of a flag on Connect that changes its meaning.

BonjourDiscovery calls Connect without using its result, listens to both events and walks ServiceList. All of that has to keep compiling and behaving, so I leave the signatures and the argument-free events as they are. Refresh goes on the base class as a virtual that returns false, which matches a base whose Connect also reports failure and whose list is empty.

For the blinking list I keep a snapshot of the known services when a refresh begins, in carriedOver. While it is set, ServiceList returns a merged copy: the old entries first, then the new browser's entries over them, so a service that has been found again shows its fresh item. When it is null, ServiceList returns the browser's own dictionary, exactly as it does now. In the example, A and B are listed right after Refresh, both remain while A is rediscovered, and B leaves only when polling completes.

Completion is the natural moment to let go of leftovers, since the browser already reports it. PollingCompleted clears the snapshot and, if any old key is absent from the new browser's list, raises Changed before SearchCompleted. The order matters: a completion handler should read a settled list, and a handler that listens only to Changed must still learn that B is gone. If everything was found again, only SearchCompleted is raised, as today. With no refresh under way the snapshot is null and the method does just what it did.

There is one case where waiting for completion would be wrong. If the new browser finds A and then reports it removed while polling continues, the snapshot would keep A alive in the merged list. RemovedService therefore takes that name out of the snapshot before raising Changed. The name is probably the same string as the dictionary key, which still has to be checked against the library; if it differs, nothing matches and the entry simply leaves at completion. I replace the snapshot with a reduced copy because a reader may be merging from it on another thread, and I make the field volatile for the same reason.

Order within the replacement deserves care. I take the snapshot and build the new browser before touching the old one, so an exception at either step leaves the current browser, its handlers and its list intact, and Refresh logs it and returns false. The alternative, disconnecting first, would be a little simpler but would turn a failed refresh into a lost search. It does mean two browsers exist briefly, which a repeated Connect already causes today, and for much longer.

Once the new browser exists, the old one's handlers come off first, so that its own late completion does not end the refresh early. Then the new browser becomes current and gets its handlers, and only after that is the old one disconnected. Disconnecting may take a moment, and I do not want the new browser's first callbacks to pass unheard meanwhile. A callback already in flight when the handlers are removed could still arrive; at worst the leftovers go sooner than intended and reappear as they are found.

Connect goes through the same routine with no snapshot, which cures the abandoned browser without a second copy of the logic. It still starts from a fresh list, so its results do not change. A browsing flag tells whether the browser in the service field is live. I prefer it to setting the field to null on Disconnect, because ServiceList currently keeps answering from the browser after Disconnect, and clearing the field would quietly turn that answer into an empty dictionary.

Disconnect clears the flag and the snapshot, then closes the browser inside the same kind of try and catch, with the same log text. Refresh afterwards returns false and does nothing, so it cannot revive a search the caller has stopped; Connect is the way back. Disconnecting in the middle of a refresh drops the old entries and leaves the new browser's list as the answer. The LogEvent handler stays attached as it does now, so anything the browser logs while closing is still recorded.

Some things depend on the library. If a browser never reported completion, leftovers would linger until it reported them removed, or until Disconnect or another Connect; the SearchCompleted event already relies on that callback, so I accept it. The items in the snapshot should also remain readable after their browser is disconnected, which is probably true of plain result objects but is worth checking. Refreshing twice in quick succession is fine, since the second snapshot is taken from the merged list and so includes what the first one carried.

A test needs a browser it can drive by hand, which the factory call makes awkward, so some of this may have to be checked against the real library. It should pin down that with A and B known, Refresh keeps both listed; that finding only A and then completing gives one Changed followed by SearchCompleted, with only A left; and that rediscovering both raises no extra Changed at completion. It should also cover a removal during the refresh, Refresh before Connect and after Disconnect returning false, a failing factory leaving the old browser current, and a second Connect disconnecting the first browser.

@@ -1,11 +1,12 @@
 /*
- * Wraps mDNS (Bonjour) service browsing behind a small base class with Connect, Disconnect, a
- * service list and two parameterless events. The base class does nothing: Connect fails and the
- * list is empty. Bonjour overrides it by first checking the local Bonjour Windows service and
+ * Wraps mDNS (Bonjour) service browsing behind a small base class with Connect, Disconnect, Refresh,
+ * a service list and two parameterless events. The base class does nothing: Connect and Refresh fail
+ * and the list is empty. Bonjour overrides it by first checking the local Bonjour Windows service and
  * offering, through message boxes, to install or start it. It then creates an mDNS browser for the
  * given service names and forwards that browser's add, change, remove and polling-completed
  * callbacks. The add, change and remove callbacks all become the Changed event, and polling
- * completion becomes SearchCompleted.
+ * completion becomes SearchCompleted. Refresh replaces the browser with a new one and keeps the
+ * services found so far in the list until the new search has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
             return false;
         }
         
+        /// <summary>
+        /// Returns whether a new search was started; the base always reports failure.
+        /// </summary>
+        public virtual bool Refresh()
+        {
+            return false;
+        }
+
         public virtual void Disconnect()
         {
         }
@@ -82,6 +91,14 @@
     {
         private IMDNSService service;
         private List<String> serviceNames;
+
+        // True while the browser in service is live. The field itself is kept after Disconnect, so
+        // that ServiceList can still answer from it.
+        private bool browsing;
+
+        // Services known before a refresh, listed until the new search completes; null when no
+        // refresh is under way. Never modified once assigned, only replaced.
+        private volatile Dictionary<string, MDNSServices.MDNSServiceItem> carriedOver;
         
         public Bonjour(List<String> serviceNames)
         {
@@ -127,14 +144,8 @@
                         break;
                 }
 
-                // Handlers are attached only after creation; the returned true means the browser
-                // was built, not that any service was found.
-                service = MDNSServiceFactory.CreateService(serviceNames);
-                service.LogEvent += new Action<string>(LogEvent);
-                service.AddedService += new AddedService(this.AddedService);
-                service.ChangedService += new ChangedService(this.ChangedService);
-                service.RemovedService += new RemovedService(this.RemovedService);
-                service.PollingCompleted += new PollingCompleted(this.PollingCompleted);
+                // The returned true means the browser was built, not that any service was found.
+                OpenBrowser(null);
                 return true;
             }
             catch (Exception e)
@@ -148,10 +159,67 @@
         }
 
         /// <summary>
-        /// Add, change and remove are all collapsed into one Changed notification; the name and
-        /// args are dropped.
+        /// Searches again without the service check and prompts of Connect. Returns false when
+        /// nothing is being browsed or no new browser can be built; a running browser then stays
+        /// in use.
+        /// </summary>
+        public override bool Refresh()
+        {
+            if (!browsing)
+            {
+                return false;
+            }
+
+            try
+            {
+                OpenBrowser(new Dictionary<string, MDNSServices.MDNSServiceItem>(ServiceList));
+                return true;
+            }
+            catch (Exception e)
+            {
+                CSharp.Library.Log.Logger.Instance.LogException(e, "Refreshing the Bonjour search failed");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a new browser and makes it the current one, then closes the browser it replaces.
+        /// If building fails, the current browser is left untouched.
+        /// </summary>
+        private void OpenBrowser(Dictionary<string, MDNSServices.MDNSServiceItem> knownServices)
+        {
+            IMDNSService next = MDNSServiceFactory.CreateService(serviceNames);
+            IMDNSService previous = browsing ? service : null;
+            if (previous != null)
+            {
+                // Detached first, so that its own completion does not end the new search early.
+                DetachHandlers(previous);
+            }
+
+            carriedOver = knownServices;
+            service = next;
+            browsing = true;
+            AttachHandlers(next);
+
+            if (previous != null)
+            {
+                CloseBrowser(previous);
+            }
+        }
+
+        /// <summary>
+        /// Add, change and remove are all collapsed into one Changed notification; the args are
+        /// dropped, and the name only serves to forget a service carried over by a refresh.
         /// </summary>
         private void RemovedService(object sender, String name) {
+            Dictionary<string, MDNSServices.MDNSServiceItem> known = carriedOver;
+            if (known != null && known.ContainsKey(name))
+            {
+                // Replaced by a copy, as ServiceList may be reading the old one.
+                known = new Dictionary<string, MDNSServices.MDNSServiceItem>(known);
+                known.Remove(name);
+                carriedOver = known;
+            }
             RaiseChanged();
         }
 
@@ -165,23 +233,55 @@
 
         private void PollingCompleted(object sender, EventArgs args)
         {
+            // Services the new search did not find again leave the list now. Changed comes first, so
+            // that SearchCompleted handlers read the settled list.
+            Dictionary<string, MDNSServices.MDNSServiceItem> known = carriedOver;
+            carriedOver = null;
+            if (known != null && known.Keys.Any(name => !service.ServiceList.ContainsKey(name)))
+            {
+                RaiseChanged();
+            }
             RaisePollingCompleted();
         }
 
         public override void Disconnect()
         {
+            if (service != null)
+            {
+                browsing = false;
+                carriedOver = null;
+                CloseBrowser(service);
+            }
+        }
+
+        private void AttachHandlers(IMDNSService browser)
+        {
+            browser.LogEvent += new Action<string>(LogEvent);
+            browser.AddedService += new AddedService(this.AddedService);
+            browser.ChangedService += new ChangedService(this.ChangedService);
+            browser.RemovedService += new RemovedService(this.RemovedService);
+            browser.PollingCompleted += new PollingCompleted(this.PollingCompleted);
+        }
+
+        /// <summary>
+        /// LogEvent stays attached, so that messages logged while closing are still recorded.
+        /// </summary>
+        private void DetachHandlers(IMDNSService browser)
+        {
+            // Removal uses new delegate instances; this works because delegates compare
+            // equal when their target and method match.
+            browser.AddedService -= new AddedService(this.AddedService);
+            browser.ChangedService -= new ChangedService(this.ChangedService);
+            browser.RemovedService -= new RemovedService(this.RemovedService);
+            browser.PollingCompleted -= new PollingCompleted(this.PollingCompleted);
+        }
+
+        private void CloseBrowser(IMDNSService browser)
+        {
             try
             {
-                if (service != null)
-                {
-                    // Removal uses new delegate instances; this works because delegates compare
-                    // equal when their target and method match.
-                    service.AddedService -= new AddedService(this.AddedService);
-                    service.ChangedService -= new ChangedService(this.ChangedService);
-                    service.RemovedService -= new RemovedService(this.RemovedService);
-                    service.PollingCompleted -= new PollingCompleted(this.PollingCompleted);
-                    service.Disconnect();
-                }
+                DetachHandlers(browser);
+                browser.Disconnect();
             }
             catch (Exception e)
             {
@@ -193,7 +293,8 @@
 
         /// <summary>
         /// Before a successful Connect there is no browser, so an empty dictionary is returned
-        /// instead.
+        /// instead. During a refresh the result is a merged copy of the services known before and
+        /// those found since.
         /// </summary>
         public override Dictionary<string, MDNSServices.MDNSServiceItem> ServiceList
         {
@@ -201,7 +302,19 @@
             {
                 if (service != null)
                 {
-                    return service.ServiceList;
+                    Dictionary<string, MDNSServices.MDNSServiceItem> known = carriedOver;
+                    if (known == null)
+                    {
+                        return service.ServiceList;
+                    }
+
+                    // Entries of the running search win over the ones carried over.
+                    Dictionary<string, MDNSServices.MDNSServiceItem> merged = new Dictionary<string, MDNSServices.MDNSServiceItem>(known);
+                    foreach (KeyValuePair<string, MDNSServices.MDNSServiceItem> pair in service.ServiceList)
+                    {
+                        merged[pair.Key] = pair.Value;
+                    }
+                    return merged;
                 }
                 else
                 {
